ConvertTags only decodes the tags in its built-in table and returns any other tag as raw hex. Callers should be able to supply their own decoding for particular tags, including built-in ones, when calling it. Calls that pass only the tags must behave as today.

ConvertTags takes only the dictionary of hex tags. For each one it asks whether the local methods table contains the key: if so it invokes that entry, otherwise it copies the value through unchanged. The table is a local variable, so a caller who meets a tag it does not know, or who wants a known one rendered differently, has no way to influence the result and has to post-process the output.

I add an optional second parameter, a dictionary from tag to converter with the same Func<string, string> shape the table already uses. Making the table a public static would also open it up, but then one caller's change would leak into every other conversion; a per-call argument keeps the choice local. EServiceMessageParseService calls ConvertTags(tags) with a single argument, and the null default keeps that call compiling and skips the new lookup altogether.

The caller's dictionary is consulted first, and the built-in table only when it has no entry for the tag. Take a tag absent from the table with the value 3132. Today it comes back as 3132; with a supplied converter that reads hex as ASCII it becomes 12, and without one it stays 3132. An entry whose converter is null counts as found, so the built-in table is not tried and the hex value is kept. That gives callers a simple way to switch off decoding for one tag, and I state it in the parameter comment because it is not obvious.

The lookup and the call both sit inside the existing try, so a supplied converter that throws lands in the same catch as a failing built-in one. Key matching follows the comparer of whichever dictionary is asked. Tests should pin down four cases: no converters supplied, a converter for an unknown tag, one that overrides a built-in tag, and a null entry for a built-in tag.

@@ -45,7 +45,15 @@
             return decimal.TryParse(decimalStr, out decimal decimalValue) ? decimalValue.ToString() : decimalStr;
         }
 
-        public static Dictionary<string, string> ConvertTags(Dictionary<string, string> hexTags)
+        /// <summary>
+        /// Converts hex values of known tags to readable strings
+        /// </summary>
+        /// <param name="hexTags">Hex values keyed by tag</param>
+        /// <param name="customConverters">Optional converters keyed by tag, used before the built-in ones.
+        /// A null converter leaves the hex value of its tag unchanged</param>
+        public static Dictionary<string, string> ConvertTags(
+            Dictionary<string, string> hexTags,
+            Dictionary<string, Func<string, string>> customConverters = null)
         {
             var strTags = new Dictionary<string, string>();
 
@@ -82,7 +90,13 @@
             {
                 try
                 {
-                    strTags[tag.Key] = methods.ContainsKey(tag.Key) ? methods[tag.Key].Invoke(tag.Value) : tag.Value;
+                    Func<string, string> converter = null;
+                    if (customConverters == null || !customConverters.TryGetValue(tag.Key, out converter))
+                    {
+                        methods.TryGetValue(tag.Key, out converter);
+                    }
+
+                    strTags[tag.Key] = converter != null ? converter.Invoke(tag.Value) : tag.Value;
                 }
                 catch
                 {
